ToArray on the durability parameter object collection does redundant work for every element: each object is type-checked while it is collected and again when the result array is built. Make it cheaper for large collections, with the same contents, order and exceptions for callers.

ToArray walks the enumerator, casts each element to DurSpecialistParameterObject and adds it to an ArrayList. That list stores plain object references, so the type established by the cast is lost as soon as the element is stored. The closing listVal.ToArray(typeof(DurSpecialistParameterObject)) then has to create the result array from a runtime Type and copy from an object array into a typed one, which makes the runtime check every element again. A final cast on the returned array follows.

The fix is to keep the type that the cast already proves. A List<DurSpecialistParameterObject> has a backing array of the right element type, so its ToArray copies references between two arrays of the same type, and no cast of the result is needed. I considered filling and resizing an array by hand, but that adds growth and trimming code to save only one plain copy. The number of elements is not known before the enumeration ends, so I leave the list without an initial capacity. The cost of stepping the enumerator stays as it is; only the managed overhead per element shrinks.

With three parameter objects, the present code performs three casts in the loop and then three more checks during the final copy. The new code performs the three casts, and the copy moves three references as they are. With no elements, both versions return a zero-length DurSpecialistParameterObject array.

The explicit cast has to stay in the loop, because elements.Current is untyped and a foreign element must still raise InvalidCastException at that point, with the finally block disposing the enumerator. System.Collections is still needed for IEnumerator, so the generic namespace is imported beside it. A test should pin down the order and contents for several elements, the empty case, and both the exception and the disposal when an element has the wrong type.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -58,11 +59,17 @@
         /// </summary>
         public DurSpecialistParameterObject[] ToArray()
         {
-            ArrayList listVal = new ArrayList();
+            // A typed list keeps the element type established by the cast below, so the final copy
+            // moves references without checking each one a second time.
+            List<DurSpecialistParameterObject> listVal = new List<DurSpecialistParameterObject>();
             IEnumerator elements = this.GetEnumerator();
             try
             {
-                while (elements.MoveNext()) listVal.Add((DurSpecialistParameterObject)elements.Current);
+                while (elements.MoveNext())
+                {
+                    // Current is untyped, so an element of any other type fails here.
+                    listVal.Add((DurSpecialistParameterObject)elements.Current);
+                }
             }
             finally
             {
@@ -71,7 +78,7 @@
                 IDisposable disposeVal = elements as IDisposable;
                 if (disposeVal != null) disposeVal.Dispose();
             }
-            return (DurSpecialistParameterObject[])listVal.ToArray(typeof(DurSpecialistParameterObject));
+            return listVal.ToArray();
         }
 
         protected internal DurSpecialistParameterObjectCollection (DurSpecialistManager owner) : base()
